Stopping or clearing an AI chat only discards the reply. The web request keeps running until the service answers or the two-minute timeout expires. Until then the session reports itself as locked, and the next message waits behind an answer nobody wants.

Stopping or clearing should really end the running request, so the session unlocks promptly and the next message goes out without that wait. A command still waiting its turn should give up promptly too. Ended commands must keep returning null, never the error sentence. Requests that subclasses start directly, outside the queue, must still run to completion.

RunCommandAsync takes a snapshot of ChatGuid, waits while commandsInProgress is above zero, raises the counter, awaits the web call and lowers the counter in a finally block. StopCurrentRequest and ClearAndInitChat each assign a new guid, and the comparison after the await turns an outdated reply into null. That keeps the transcript right, but it is all a reset achieves: nothing tells the running request that it is no longer wanted.

The cost shows up in the counter. It falls only when the awaited task ends, and that task sits in blocking calls: opening the request stream, waiting for the response, reading the body. The response wait alone is allowed 120000 ms. IsLocked is simply commandsInProgress > 0, so a stopped session can stay locked for as long as the service takes, and a new command polls every 50 ms behind a request whose answer is already condemned.

Suppose a command goes out at second 0, the user stops at second 5 and the service would answer at second 90. Under the present lines the guid changes at second 5, the counter stays at 1 until second 90, and a message sent at second 6 leaves only at the first poll after that. With the new behaviour the stop aborts the request, the blocked call fails, the counter returns to 0 shortly after second 5, and the message from second 6 should find the way free.

The tool for this is a CancellationTokenSource that lives exactly as long as one guid. I put the guid, the new source and the cancellation of the previous source into a single private helper that both reset methods call, so the two notions of a generation cannot drift apart. The new source is stored before the old one is cancelled, so a command that starts after the reset picks up a live token.

Inside RunCommand the token is tied to Abort on the web request. The registration covers writing the body, waiting for the response and reading it to the end, because a slow body holds the counter just as a slow answer does. It starts after the headers, proxy and content length are set. A stop that arrives during that preparation is not lost: registering on an already cancelled token calls Abort at once, and the following network call fails. For a stop that comes before the pool thread even begins, a check at the top of the method returns null without building a request.

An aborted request surfaces as an exception, and the present catch turns every exception into the fixed error sentence. For a deliberate stop that is the wrong text, so the catch looks at the token first and returns null when it is cancelled. A real failure, such as a refused connection or the timeout, still gives exactly the sentence it gives today.

RunCommandAsync then has no need for the guid snapshot. Both reset paths change the guid and cancel the token together, and ChatGuid has a private setter, so asking whether the token is cancelled answers the same question. I keep the check after the await as well: a reply can arrive complete just before the reset, in which case RunCommand returns real text that must not reach the new chat. ChatGuid itself stays public and still changes on every reset.

The waiting loop also gains the token in its condition. Take commands A and B of one chat, A running and B polling, and then a stop. Today B keeps polling until A ends and only then compares guids and returns null. Now B leaves the loop at its next poll, so within roughly 50 ms, and returns null without ever being sent. The result is the same, only earlier, and it no longer depends on how quickly A winds down.

I considered replacing the polling with a semaphore and decided against it. commandsInProgress is protected, so a subclass may raise it on its own, and a semaphore would not notice that while the loop does. Passing the token to Task.Delay is tempting too, but it would throw into a method whose contract is to return null. Fifty milliseconds of slack is a fair price for leaving that contract alone.

For the same reason I do not hand the token to Task.Run. A task cancelled before it starts would make the await in RunCommandAsync throw, and its callers get null today. With the check inside RunCommand, every cancelled path ends in an ordinary return value.

RunCommandTask needs care because it is protected and one session awaits it directly for its "globalization" command, bypassing the guid comparison. That caller receives its text today even if the chat is reset in the meantime, and aborting it would change the result. So the two-argument method keeps its signature and passes CancellationToken.None, which can never be cancelled, while a private overload carries the real token for RunCommandAsync. Whether such direct requests should also be stoppable is a separate decision.

The aborted command still holds its place until the failing call has unwound. I prefer that to letting the new command overtake it, since commands stay strictly one after another and the finally block remains the only place in RunCommandAsync that lowers the counter. Some early phases of a connection, such as name resolution, probably do not react to Abort instantly, so the release is prompt rather than immediate. The service may also go on computing an answer it can no longer deliver; that is outside what the client controls.

I do not dispose the replaced source. A polling command may still hold its token and is about to ask it for its state, and a source without a timer or wait handle has nothing pressing to release. Cancel runs Abort on the thread that calls the reset, which is probably the interface thread; Abort does not wait for the server, so I expect no noticeable pause there. The form already calls both reset methods and reads IsLocked, and it needs no change for this, though it is worth checking that it copes with DoAsync finishing sooner after a stop.

Tests should use a local endpoint that holds its answer back. The main one stops during the wait and pins that RunCommandAsync returns null and that IsLocked turns false long before the endpoint would reply. Others should stop while the body is only half delivered, stop with a second command queued and assert that the endpoint never receives it, and send a fresh command right after a reset to see that it is not cancelled along with the old one. A refused connection must still yield the error sentence, and a direct RunCommandTask call must still return its text after ClearAndInitChat.

@@ -2,9 +2,11 @@
  * Base class for an AI chat session that keeps an HTML transcript and sends serialized request
  * commands to a remote AI service by HTTP POST. Subclasses supply DoAsync and GetScriptType and
  * call RunCommandAsync. That method waits until no other command is running, then runs the
- * blocking request on a thread-pool task. ChatGuid works as a generation token: ClearAndInitChat
- * and StopCurrentRequest replace it, so a pending RunCommandAsync that started under the old value
- * returns null instead of its reply.
+ * blocking request on a thread-pool task. Every chat generation has its own ChatGuid and its own
+ * cancellation source: ClearAndInitChat and StopCurrentRequest start a new generation, which
+ * aborts the web request that RunCommandAsync has in flight and makes every RunCommandAsync call
+ * of the old generation return null instead of a reply. Requests that a subclass starts directly
+ * through RunCommandTask are not tied to a generation and always run to their end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Stimulsoft.AI.Objects.Commands.Request;
 using Stimulsoft.Server.Objects;
@@ -77,6 +80,13 @@
         protected int commandsInProgress = 0;
 
         /// <summary>
+        /// Cancellation source of the current chat generation; it is replaced together with ChatGuid.
+        /// A replaced source is cancelled but not disposed, because waiting commands may still hold
+        /// its token.
+        /// </summary>
+        private CancellationTokenSource generationCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Gets if the commands are executing.
         /// </summary>
         public bool IsLocked => commandsInProgress > 0;
@@ -120,24 +130,38 @@
 
         /// <summary>
         /// Moves the synchronous web call onto the thread pool so the caller's thread is not
-        /// blocked while waiting for the response.
+        /// blocked while waiting for the response. The request is not tied to the chat generation,
+        /// so clearing or stopping the chat does not abort it.
         /// </summary>
         protected Task<string> RunCommandTask(StiRequestCommand command, string commandName)
         {
+            return this.RunCommandTask(command, commandName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same for a request that is aborted when the token is cancelled. The token is not
+        /// handed to Task.Run, so a cancelled command ends with null and not with an exception.
+        /// </summary>
+        private Task<string> RunCommandTask(StiRequestCommand command, string commandName, CancellationToken cancellation)
+        {
             return Task.Run(() =>
             {
-                return this.RunCommand(command, commandName);
+                return this.RunCommand(command, commandName, cancellation);
             });
         }
 
         /// <summary>
         /// Posts the command's string form as JSON to an endpoint named by commandName, sending the
-        /// current session key and proxy, and returns the response body read as UTF-8. Any
-        /// exception is swallowed and a fixed error sentence is returned, so callers always get
-        /// text and must treat it as a chat reply.
-        /// </summary>
-        private string RunCommand(StiRequestCommand command, string commandName)
-        {
+        /// current session key and proxy, and returns the response body read as UTF-8. Cancelling
+        /// the token aborts the request and gives null. Any other exception is swallowed and a
+        /// fixed error sentence is returned, which callers must treat as a chat reply.
+        /// </summary>
+        private string RunCommand(StiRequestCommand command, string commandName, CancellationToken cancellation)
+        {
+            // The command can be stopped before a pool thread picks it up.
+            if (cancellation.IsCancellationRequested)
+                return null;
+
             try
             {
                 ServicePointManager.SecurityProtocol = StiClientConfiguration.SecurityProtocol;
@@ -154,83 +178,106 @@
                 rRequest.ContentLength = postBytes.Length;
                 rRequest.ContentType = "application/json";
 
-                using (var stream = rRequest.GetRequestStream())
+                // Abort makes the blocking calls below fail at once. It stays registered until the
+                // body is read, so a stop also ends a response that arrives slowly.
+                using (cancellation.Register(rRequest.Abort))
                 {
-                    stream.Write(postBytes, 0, postBytes.Length);
-                }
-
-                // 2 minutes gives a 120000 ms timeout; bypassing the cache makes every command
-                // reach the server.
-                rRequest.Timeout = (int)(TimeSpan.FromMinutes(2)).TotalMilliseconds;
-                rRequest.CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
-
-                using (var webResponse = rRequest.GetResponse())
-                {
-                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                    using (var stream = rRequest.GetRequestStream())
                     {
-                        var text = sr.ReadToEnd();
-                        return text;
+                        stream.Write(postBytes, 0, postBytes.Length);
+                    }
+
+                    // 2 minutes gives a 120000 ms timeout; bypassing the cache makes every command
+                    // reach the server.
+                    rRequest.Timeout = (int)(TimeSpan.FromMinutes(2)).TotalMilliseconds;
+                    rRequest.CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
+
+                    using (var webResponse = rRequest.GetResponse())
+                    {
+                        using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                        {
+                            var text = sr.ReadToEnd();
+                            return text;
+                        }
                     }
                 }
             }
             catch
             {
+                // An aborted request ends here too, but a deliberate stop is not an error.
+                if (cancellation.IsCancellationRequested)
+                    return null;
+
                 return "An unexpected error has occurred. Please try your request again.";
             }
         }
 
         protected async Task<string> RunCommandAsync(StiRequestCommand command, string commandName)
         {
-            // Snapshot of the generation token, compared after each wait to detect a reset.
-            var currentChatGuid = this.ChatGuid;
+            // Snapshot of the generation's token, which is cancelled when the chat is reset.
+            var cancellation = this.generationCancellation.Token;
 
             // Polling every 50 ms serializes commands: a second call waits until the first
-            // finishes.
-            while (this.commandsInProgress > 0)
+            // finishes or until its own chat generation ends.
+            while (this.commandsInProgress > 0 && !cancellation.IsCancellationRequested)
             {
                 await Task.Delay(50);
             }
 
             // If the chat was cleared or stopped while waiting, the command is never sent and null
             // is returned.
-            if (currentChatGuid != this.ChatGuid)
+            if (cancellation.IsCancellationRequested)
                 return null;
 
             string result;
             commandsInProgress++;
             try
             {
-                result = await RunCommandTask(command, commandName);
+                result = await RunCommandTask(command, commandName, cancellation);
             }
             finally
             {
                 commandsInProgress--;
             }
 
-            // A reset during the request discards its reply, e.g. the user pressed stop, so the
-            // late answer is not added to the new chat.
-            if (currentChatGuid != this.ChatGuid)
+            // A reset aborts the request, but the reply may have arrived just before it. Such an
+            // answer is discarded here, so it is not added to the new chat.
+            if (cancellation.IsCancellationRequested)
                 return null;
 
             return result;
         }
 
         /// <summary>
-        /// Invalidates pending requests through a new guid and removes the last element added to
+        /// Gives the chat a new guid and a new cancellation source, then cancels the previous one.
+        /// The new source is in place first, so a command started after the reset is not cancelled
+        /// along with the old ones.
+        /// </summary>
+        private void StartNewGeneration()
+        {
+            this.ChatGuid = Guid.NewGuid().ToString();
+
+            var previousCancellation = this.generationCancellation;
+            this.generationCancellation = new CancellationTokenSource();
+            previousCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Aborts the running request, drops the waiting ones and removes the last element added to
         /// the HTML transcript.
         /// </summary>
         internal void StopCurrentRequest()
         {
-            this.ChatGuid = Guid.NewGuid().ToString();
+            this.StartNewGeneration();
             this.HtmlGenerator.RemoveLastElement();
         }
 
         /// <summary>
-        /// Resets history and transcript; the new guid also makes any pending request return null.
+        /// Resets history and transcript; any pending request is aborted and returns null.
         /// </summary>
         public void ClearAndInitChat()
         {
-            this.ChatGuid = Guid.NewGuid().ToString();
+            this.StartNewGeneration();
             this.History = null;
 
             this.HtmlGenerator.Clear();
